Leaving a streamed video halfway and opening it again later always starts it from the beginning, even though the player already remembers the chosen projection type between sessions. Viewers have to find their place again with the slider, which is tedious in a headset. Opening a streamed video that was left partway should continue from about where it was left, including after the app was sent to the background and closed. Videos barely started or practically finished should start from the beginning. Local files should keep starting from the beginning, and the remembered data must not grow without limit.

The need shows most clearly in Exit. It sets mVideoID to 0, reports the home click and stops the player, and the position the viewer had reached is not written anywhere on the way. OnEnd likewise only stops the timer, refreshes the button and leaves. When the same video is opened again, nothing tells the player where the viewer was.

By contrast, OnReady already reads a saved "videotype" preference, so a choice about how to watch survives between sessions while the place in the video does not. PlayerPrefs is therefore the natural home for the position too: it is already in use here, and the feature needs no server and no new dependency.

There is an existing mechanism that looks close, the pending seek. The comment in OnReady says it is applied for a position above zero, after which the flag is cleared and the button is set to show pause. It serves reloads within a viewing, where the position is still in memory. I considered feeding the saved position through that flag, but it would also bring the button change along, which a fresh opening does not ask for. A direct SeekTo in OnReady, made only when no seek is pending, is narrower and leaves that path alone.

The pending seek has to win. If a quality reload or a projection change has asked for a position, that request is newer than anything stored. I also limit the stored position to the first ready of the component, so a later ready without a pending seek does not throw the viewer back to an older point. Each opening probably gets a fresh component with its scene; if one instance is ever reused for a second video, that flag needs resetting, which is worth checking.

For storage, one preference key per video would be the shortest code, but every half-watched video would leave a key behind for good. I prefer a single string of "id:milliseconds" entries, most recently saved first, cut to 50. Saving a video again removes its old entry and puts the new one at the front, so the ones that fall off are those saved longest ago. Matching on the id followed by the colon keeps video 1 from picking up an entry for 12 or 21.

Take a video with id 42, a duration of 1200000 and a position of 600000 when Exit is called. Today the id is zeroed, the player stops and 600000 is lost, so the next opening begins at the start. With the change, "42:600000" goes to the front of the list before the id is cleared. At the next ready, 600000 is found, it is not beyond 1200000 minus 15000, and the player is sent to 600000.

Now take the same video left at 1190000. That is beyond 1185000, so it counts as finished, the entry is removed and the next opening starts from the beginning. A position of 4000 is below the 10000 lower limit and is treated the same way. Removing the entry, rather than skipping the save, matters here: a viewer who goes back to the start of a video left at 600000 and then exits has chosen the start, and the old value must not return.

The two limits also settle very short clips. With a duration of 20000 the upper limit is 5000, below the lower limit of 10000, so every position falls into one of the two cases and nothing is kept. Restoring someone to the middle of a twenty-second clip would help nobody.

A save must not record a misleading number. Before the video is ready, or while a seek is still running, the snapshot position may well be zero or stale, and saving it could wipe a good entry. So I save only when the state is PLAYING or PAUSED, the duration is known, no seek is pending and GetSeekDone reports true. If the viewer exits while the restoring seek is still in progress, the earlier entry simply stays.

Exit is not the only way out, so saving has to happen in more than one place. The presenter calls Exit, but the application can also be sent to the background and closed from there, and Handle_Common_OnApplicationPause currently only reports. I save there before the finish report and flush the preferences, because the process may not come back. The Timer loop, which already wakes once a second, adds a save on every tenth pass in a watchable state, which bounds what is lost when the scene is left some other way.

I do not flush to disk on those periodic saves. They update the preference in memory, and a regular disk write during playback risks a hitch, which is unpleasant in VR. Exit, OnEnd and going to the background flush explicitly, since those are the moments when the value is final or at risk. The remaining gap is a hard crash in the middle of playback, which I accept.

OnEnd removes the entry outright instead of relying on the upper limit, because the last periodic save may have been made earlier than that, for example at 1180000 of 1200000. Without the removal, a fully watched video would reopen twenty seconds before its end. The comment there describes the order of steps, so it has to mention this one as well.

Local files are left out. Timer already tells them apart by videoFrom being 1, and I use the same test. Their slider is probably switched off elsewhere in this class, so restoring a position would strand the viewer in the middle with no way back to the start. A video id of 0 is excluded too, since it identifies nothing and is what Exit leaves behind.

Tests should pin down the round trip for a streamed video, both limits at their exact values (10000 is kept, and so is exactly duration minus 15000), removal on OnEnd, and a pending seek beating a stored position. They should also check that local files are never sought at opening, that a fifty-first video pushes out the oldest entry, and that an entry whose number does not parse is passed over, so playback starts at the beginning.

@@ -77,6 +77,29 @@
     private Int32 m_downloadSpeedSum = 0;
     private Int32 m_checkTimes = 0;
 
+    /// <summary>
+    /// Preference that holds the positions of unfinished streamed videos as "id:milliseconds"
+    /// entries joined by commas, most recently saved first. The oldest entries beyond the maximum
+    /// are dropped.
+    /// </summary>
+    private const string RESUME_KEY = "resumepositions";
+    private const int RESUME_MAX_ENTRIES = 50;
+    /// <summary>
+    /// Milliseconds. A position closer than this to the start or to the end is not worth resuming,
+    /// so the video opens from the beginning.
+    /// </summary>
+    private const int RESUME_HEAD = 10000;
+    private const int RESUME_TAIL = 15000;
+    /// <summary>
+    /// Number of Timer passes between two periodic saves of the position.
+    /// </summary>
+    private const int RESUME_SAVE_TICKS = 10;
+    private int m_ResumeTicks = 0;
+    /// <summary>
+    /// Cleared by the first OnReady, so that a saved position is only used when a video opens.
+    /// </summary>
+    private bool m_FirstReady = true;
+
     public override void Handle_Common_Init() {
         Snapshot.VideoInfo.Clear();
         Snapshot.VideoInfo.mModule = m_Module;
@@ -174,6 +197,9 @@
 		// Going to the background is reported as finishing the scene, and coming back as entering
 		// it again.
 		if (pause) {
+			// The process may be closed while in the background, so the position is flushed now.
+			SaveResumePosition();
+			PlayerPrefs.Save();
 			ReportPlayerScene.ReportFinish(true);
 		} else {
 			ReportPlayerScene.ReportEnterScene();
@@ -205,6 +231,13 @@
                         m_TimeText.text = FormatTime(Snapshot.VideoInfo.mSeekPosition, Snapshot.VideoInfo.mDuration);
                     }
                 }
+                // The periodic save covers leaving the scene by a way other than Exit. It is not
+                // flushed to disk here, to avoid a hitch during playback.
+                m_ResumeTicks++;
+                if (m_ResumeTicks >= RESUME_SAVE_TICKS) {
+                    m_ResumeTicks = 0;
+                    SaveResumePosition();
+                }
                 // Local playback never shows buffering. Streams show it until GetSeekDone reports
                 // true.
                 if (Snapshot.VideoInfo.mPlayInfo.videoFrom == 1) { // local
@@ -282,6 +315,9 @@
 	}
 
 	public void Exit() {
+		// The position is saved under the video id, so this must come before the id is cleared.
+		SaveResumePosition();
+		PlayerPrefs.Save();
 		// The video id is cleared before the home report is sent and the player is stopped.
 		Snapshot.VideoInfo.mVideoID = 0;
 		ReportPlayerScene.ReportClickHome ();
@@ -343,6 +379,16 @@
 		Snapshot.VideoInfo.mDuration = m_MediaPlayer.GetDuration();
 		// Every volume call in this class passes the same argument, 3.
 		Snapshot.VideoInfo.mMaxVolume = m_MediaPlayer.GetMaxVolume(3);
+
+		// A freshly opened video continues where it was left. A pending seek is newer than the
+		// saved position, so it takes priority.
+		if (m_FirstReady && !Snapshot.VideoInfo.mNeedSeek) {
+			int resume = FindResumePosition();
+			if (resume > 0 && resume <= Snapshot.VideoInfo.mDuration - RESUME_TAIL) {
+				m_MediaPlayer.SeekTo(resume);
+			}
+		}
+		m_FirstReady = false;
 		
     	// A pending seek is applied only for a position above zero. The flag is then cleared so
     	// that Update tracks the position again, and the button is set to show pause.
@@ -364,8 +410,10 @@
 
 	private void OnEnd()
 	{
-		// Ending the video stops the timer, refreshes the button, stops the player and returns to
-		// the default VR scene.
+		// Ending the video drops its saved position, stops the timer, refreshes the button, stops
+		// the player and returns to the default VR scene.
+		WriteResumePosition(0);
+		PlayerPrefs.Save();
 		StopCoroutine ("Timer");
 		ShowPlayBtn ();
 		m_MediaPlayer.Stop ();
@@ -457,6 +505,75 @@
 			}
 			ReportPlayerScene.ReportSeek (sec);
 		}
+	}
+
+	/// <summary>
+	/// Only streamed videos with an id are remembered. Local videos are left out because their
+	/// slider is switched off, so the viewer could not get back to the start.
+	/// </summary>
+	private bool CanResume() {
+		PlayInfo info = Snapshot.VideoInfo.mPlayInfo;
+		return info != null && info.videoFrom != 1 && Snapshot.VideoInfo.mVideoID != 0;
+	}
+
+	private List<string> ReadResumeEntries() {
+		string saved = PlayerPrefs.GetString(RESUME_KEY, string.Empty);
+		return new List<string>(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Returns the saved position of the current video in milliseconds, or 0 when there is none.
+	/// </summary>
+	private int FindResumePosition() {
+		if (!CanResume()) {
+			return 0;
+		}
+		// The colon is part of the match, so id 1 does not find the entry of id 12.
+		string prefix = Snapshot.VideoInfo.mVideoID + ":";
+		foreach (string entry in ReadResumeEntries()) {
+			int position;
+			if (entry.StartsWith(prefix, StringComparison.Ordinal) &&
+				int.TryParse(entry.Substring(prefix.Length), out position)) {
+				return position;
+			}
+		}
+		return 0;
+	}
+
+	private void SaveResumePosition() {
+		// The position is only trusted while the video is open and no seek is pending or running.
+		// Otherwise the entry saved earlier is kept.
+		bool opened = Snapshot.VideoInfo.mCurrentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING ||
+			Snapshot.VideoInfo.mCurrentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED;
+		if (!opened || Snapshot.VideoInfo.mDuration <= 0 || Snapshot.VideoInfo.mNeedSeek || !m_MediaPlayer.GetSeekDone()) {
+			return;
+		}
+		int position = Snapshot.VideoInfo.mSeekPosition;
+		// Near the start or the end the entry is removed, so an older position cannot come back.
+		if (position < RESUME_HEAD || position > Snapshot.VideoInfo.mDuration - RESUME_TAIL) {
+			position = 0;
+		}
+		WriteResumePosition(position);
+	}
+
+	/// <summary>
+	/// Replaces the entry of the current video and moves it to the front. Position 0 only removes
+	/// the entry.
+	/// </summary>
+	private void WriteResumePosition(int position) {
+		if (!CanResume()) {
+			return;
+		}
+		string prefix = Snapshot.VideoInfo.mVideoID + ":";
+		List<string> entries = ReadResumeEntries();
+		entries.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+		if (position > 0) {
+			entries.Insert(0, prefix + position);
+		}
+		if (entries.Count > RESUME_MAX_ENTRIES) {
+			entries.RemoveRange(RESUME_MAX_ENTRIES, entries.Count - RESUME_MAX_ENTRIES);
+		}
+		PlayerPrefs.SetString(RESUME_KEY, string.Join(",", entries.ToArray()));
 	}
 
 	private void SetVolume() {
